The ortho chart form always works on today's exam record. If a doctor needs yesterday's chart, or has to write up a visit on a later day, the form finds or creates a record for the current day instead, so the notes land on the wrong date. Code that opens the form should be able to choose the exam day, and the caption should show a chosen day so nobody mistakes it for today's chart. Days later than today should be refused, as should choosing a day once a record is loaded. With no day chosen, everything works as it does now.

The exam day is fixed inside getOrthoExamID. The @iTreatDate parameter is built from DateTime.Now, turned into a short date string and stripped of hyphens, and the same parameter list serves both the lookup and the insert. The patient comes from PatientInfo and the doctor from TreatDoctor, both public properties that the opening code fills in. The date is the only part of that key, apart from the logged-in user, that the opener has no say in.

The need follows from that. On 5 March 2024, under a culture whose short date is yyyy-MM-dd, the parameter is "20240305" whatever the user wants to see. A visit of 4 March cannot be reached, and opening the form to write it up resolves a record for the 5th, which is created if none exists. With ExamDate set to 4 March the parameter becomes "20240304", and with ExamDate left null it is still "20240305". The insert shares the list, so a record written up late carries the chosen day too.

I make this a nullable public property next to TreatDoctor and TxSettingItems, because that is how the form already receives its context. The chart host creates a new popup each time and assigns those properties before showing it, so one more optional assignment fits, and hosts that never touch it keep compiling. A constructor argument would break with that pattern. Null, rather than a default of DateTime.Today taken at construction, matters as well: the fallback is evaluated at lookup time, exactly as now, so a form created just before midnight and loaded just after still uses the day of the lookup.

I keep the existing string conversion on purpose. ToShortDateString follows the current culture and only hyphens are removed, so under a culture with slashes 5 March comes out as something like "3/5/2024". A fixed yyyyMMdd format looks tidier, but it would change the value sent on such machines, and records already stored under the other form would stop matching. Applying the same conversion to a chosen day means it is spelled exactly as it would have been had the form been opened on that day.

Timing needs a rule. OrthoExamID is -1 until a record is resolved, and the tab initializers call getOrthoExamID only while it is -1. A day assigned later would therefore be silently ignored while the form still held the old record. Resetting the key so the form reloads is the alternative, but everything already loaded would then have to be cleared or replaced, including unsaved text, which is a larger feature. I throw InvalidOperationException instead, so the key and the day cannot drift apart.

Future days get an ArgumentOutOfRangeException. The lookup inserts a record when it finds none, so merely opening the form for next week would leave an empty exam there. I compare only the date part, so a value of today at 23:00 passes even at ten in the morning, and a past value with a time is harmless because the short date string drops the time. A past day without a record still creates one, which is what writing up a visit late requires.

The caption is the visible safeguard. I store the form's title right after InitializeComponent and rebuild the caption from it on each assignment, so setting a day twice does not append two dates, and going back to null restores the plain title. If nobody sets a day, Text is never touched. The comments that say the date is today's also have to mention the chosen day.

Tests should pin the parameter for null, for a past day and for a past day with a time, the acceptance of today at a late hour, the refusal of tomorrow, the refusal once OrthoExamID is resolved, and the caption after two assignments and after null. It still has to be checked whether getTreatmentInfo or the save paths work out today's date on their own; if they do, they probably need to read ExamDate as well.

@@ -1,6 +1,7 @@
 /*
- * A DevExpress form whose shown logic finds one exam record for the current patient, today's date,
- * the treating doctor and the logged-in user, and loads it into the form. Open runs an initializer
+ * A DevExpress form whose shown logic finds one exam record for the current patient, the day in
+ * ExamDate (today when that is null), the treating doctor and the logged-in user, and loads it
+ * into the form. Open runs an initializer
  * chosen by the selected tab page. getOrthoExamID queries for a matching record. If a row comes
  * back, it copies that row's text fields into the memo editors, builds extTooth, and loads or
  * clears the annotations on tablet3. If no row comes back, it inserts a new record and blanks the
@@ -284,6 +285,31 @@
     public string TreatDoctor { get; set; }
     public List<iProCloud.Model.TxSettingItem> TxSettingItems { get; set; }
     /// <summary>
+    /// The day whose exam record is looked up, or created when there is none. Null, the default,
+    /// means the current day at the moment of the lookup. It has to be set before the record is
+    /// loaded, and a day later than today is refused because the lookup would insert a record for
+    /// it. A day that is set is also shown in the form caption.
+    /// </summary>
+    public DateTime? ExamDate
+    {
+      get { return examDate; }
+      set
+      {
+        if (OrthoExamID != -1)
+          throw new InvalidOperationException("ExamDate must be set before the exam record is loaded.");
+        if (value.HasValue && value.Value.Date > DateTime.Today)
+          throw new ArgumentOutOfRangeException("value", "ExamDate cannot be later than today.");
+
+        examDate = value;
+        Text = value.HasValue ? formTitle + " - " + value.Value.ToShortDateString() : formTitle;
+      }
+    }
+    private DateTime? examDate = null;
+    /// <summary>
+    /// The form caption without any exam day.
+    /// </summary>
+    private string formTitle = string.Empty;
+    /// <summary>
     /// The current exam record key. It is -1 until getOrthoExamID either reads the Seq of an
     /// existing row or stores the ID returned by an insert.
     /// </summary>
@@ -315,6 +341,8 @@
       // Called before GrdChart and ucMiniTeeth1 are touched, because those fields are still null
       // at this point unless InitializeComponent assigns them.
       InitializeComponent();
+      // Kept so that ExamDate can rebuild the caption instead of appending to it.
+      formTitle = Text;
 
       //DB만들기
       _dbOrthoChart = new DBOrthoChart();
@@ -363,13 +391,13 @@
     {
       // The same four parameters serve both the lookup and the insert below, so a new record is
       // created with exactly the patient, date, doctor and user values used for the lookup. The
-      // date is today's short date string with hyphens removed. It follows the current culture,
-      // and only hyphens are stripped, so a format that uses slashes or dots keeps those
-      // separators.
+      // date is the short date string of ExamDate, or of today when ExamDate is null, with hyphens
+      // removed. It follows the current culture, and only hyphens are stripped, so a format that
+      // uses slashes or dots keeps those separators.
       List<MySqlParameter> T_MySqlParameters = new List<MySqlParameter>()
       {
         new MySqlParameter("@iID", PatientInfo.ID),
-        new MySqlParameter("@iTreatDate", DateTime.Now.ToShortDateString().Replace("-","")),
+        new MySqlParameter("@iTreatDate", (ExamDate ?? DateTime.Now).ToShortDateString().Replace("-","")),
         new MySqlParameter("@iDoctorID", TreatDoctor),
         new MySqlParameter("@iUserID", iProCloud.Model.LoginInfo.UserID),
       };
